The face-editing calls (deleting faces, rejecting a suspect, resetting a subject, setting a subject, undoing a rejection) always answer a 404 by registering the supplied face IDs and trying again. A caller cannot refuse this, so a stale or mistyped ID can end up enrolled on the service just because someone tried to delete or edit it.

Let the owner of a client turn this automatic registration off for all five calls. With it off, a 404 should be treated like any other error reply and nothing should be enrolled. It stays on by default, existing calls keep working unchanged, and GetFaces keeps following its own argument.

The five public face-editing methods are thin wrappers. Each forwards to a private counterpart and hard-codes addMissingFaces: true. The comment at the top describes the effect: on a 404 the counterpart registers the face IDs through AddFaces and then retries once. That is convenient when the local side knows about faces the service has not seen yet, but it is a policy decision baked into five literals, and nobody outside the class can change it.

The cost shows most clearly with deletion. If the service does not know an ID, the client enrols it in order to delete it. When the retry succeeds that is only wasted traffic. When it fails, the IDs have already been sent for enrolment and may well stay there. For a caller whose IDs can be stale, the 404 is the useful answer, and today it is consumed before the caller has a chance to see it.

The private counterparts already take the decision as a parameter, so the mechanism exists and only the value needs to come from somewhere else. I add a public property, RegisterMissingFaces, initialised to true, and have the five wrappers pass it in place of the literal. The request building, the retry and the status handling need no change, because false is a value they already have to accept: it is how the single retry is kept from repeating.

The obvious alternative is a flag on every call, which is how GetFaces does it. I decide against that here. It would mean five more public signatures sitting next to private ones with nearly the same shape, and every call site would have to remember the flag. Whether unknown IDs may be enrolled is more a trait of the application than of one call, so whoever creates the client can set it once and the code that uses the client needs no knowledge of it. Changing the parameter lists of the existing methods is also riskier, since an interface elsewhere probably fixes them.

Take DeleteFaces with the IDs "a" and "b", where the service answers 404 because it does not know "b". Under the present lines the wrapper passes true, so the client sends the delete, then an enrolment for the IDs, then the delete again. With the property left alone, the value passed is still true and the sequence is the same. With RegisterMissingFaces set to false, the wrapper passes false, only the first delete is sent, and its 404 goes to the status check, which the comments describe as raising on a fixed set of codes, 404 probably among them.

SetSubject needs slightly more care because it carries a second option. For faces "a" and subject "X", deleteEmpty keeps its default of true and is passed through as before; only the last argument changes its source. Turning registration off therefore says nothing about whether empty subjects are removed, and I keep the two independent. GetFaces is the other call with a registration choice, but there the caller states it explicitly, so letting a client-wide property override that argument would be surprising. The property's comment says that GetFaces ignores it.

Timing is simple. The property is read when a wrapper is invoked and travels on as an argument, so flipping it while a request is in flight affects only later calls. The comments do need to move with the behaviour: the overview at the top and the summary above the wrappers both state that true is always passed, which stops being accurate. I reword them to name the property and to describe both outcomes of a 404.

A test should pin the default first: a fresh client that gets a 404 on an edit still enrols and retries once. With the property false, each of the five calls should send exactly one request, never touch the enrolment endpoint, and surface the 404. It is worth covering all five, since a literal left behind in one wrapper would compile without complaint. A last case should check that GetFaces with addMissingFaces: true still registers while the property is false.

@@ -3,8 +3,10 @@
  * carrying the stored user id, serializes it to JSON with Newtonsoft, and POSTs it to an endpoint
  * taken from Config. Initialize must run first, because it sets the API-KEY header and stores the
  * user id that every later request sends. It also sets the flag that Close checks. The public
- * face-editing calls delegate to private overloads with addMissingFaces set to true. On a 404,
- * those overloads register the face IDs with AddFaces and then retry exactly once. Each reply goes
+ * face-editing calls delegate to private overloads and pass RegisterMissingFaces, which is true by
+ * default, as addMissingFaces. When it is true, a 404 makes those overloads register the face IDs
+ * with AddFaces and then retry exactly once. When it is false, nothing is registered and the 404
+ * is handled like any other error reply. Each reply goes
  * through an ApiError overload, which raises on a fixed set of status codes and only logs any
  * other non-OK code.
  */
@@ -45,6 +47,18 @@
         protected override TimeSpan RequestTimeout => TimeSpan.FromMinutes(120);
 
         /// <summary>
+        /// Controls what DeleteFaces, RejectSuspect, ResetSubject, SetSubject and UndoRejectSuspect
+        /// do when the service reports unknown face IDs with a 404. True, the default, registers
+        /// the IDs and retries the call once. False sends no registration and leaves the 404 to
+        /// the normal status check, so stale IDs are never enrolled by an edit.
+        /// </summary>
+        /// <remarks>
+        /// Read once at the start of each call, so a change affects only later calls. GetFaces
+        /// ignores this property and follows its own addMissingFaces argument.
+        /// </remarks>
+        public bool RegisterMissingFaces { get; set; } = true;
+
+        /// <summary>
         /// Returns true only when the service answers with a success code. A 409 Conflict is logged
         /// as an already active subscription and returns false. Any other failure also returns
         /// false without throwing.
@@ -163,35 +177,38 @@
         }
 
         /// <summary>
-        /// The five public face-editing wrappers all pass addMissingFaces: true. Callers therefore
-        /// get one automatic add-and-retry when the service reports unknown face IDs with a 404.
+        /// The five public face-editing wrappers all pass RegisterMissingFaces as addMissingFaces.
+        /// By default callers therefore get one automatic add-and-retry when the service reports
+        /// unknown face IDs with a 404. With the property set to false, the 404 goes to the status
+        /// check after a single request.
         /// </summary>
         public Task DeleteFaces(string[] faceIds)
         {
-            return DeleteFaces(faceIds, addMissingFaces: true);
+            return DeleteFaces(faceIds, addMissingFaces: RegisterMissingFaces);
         }
 
         public Task RejectSuspect(string subject, string[] faceIds)
         {
-            return RejectSuspect(subject, faceIds, addMissingFaces: true);
+            return RejectSuspect(subject, faceIds, addMissingFaces: RegisterMissingFaces);
         }
 
         public Task ResetSubject(string[] faceIds)
         {
-            return ResetSubject(faceIds, addMissingFaces: true);
+            return ResetSubject(faceIds, addMissingFaces: RegisterMissingFaces);
         }
 
         /// <summary>
         /// deleteEmpty defaults to true here and is passed through unchanged to SetSubjectInternal.
+        /// It is independent of RegisterMissingFaces.
         /// </summary>
         public Task SetSubject(string[] faceIds, string subject, bool deleteEmpty = true)
         {
-            return SetSubjectInternal(faceIds, subject, deleteEmpty, addMissingFaces: true);
+            return SetSubjectInternal(faceIds, subject, deleteEmpty, addMissingFaces: RegisterMissingFaces);
         }
 
         public Task UndoRejectSuspect(string[] faceIds)
         {
-            return UndoRejectSuspect(faceIds, addMissingFaces: true);
+            return UndoRejectSuspect(faceIds, addMissingFaces: RegisterMissingFaces);
         }
 
         /// <summary>
